When a single occurrence of a recurring series is deleted, the calendar leaves it out without a trace, so a screen or notice cannot tell a cancelled meeting from one that was never planned. Let a caller ask a calendar to return deleted occurrences along with its other appointments, still carrying their deleted marking and covering merged calendars too. Callers that do not ask must get what they get today.

A deleted occurrence is stored as an exception row whose Type has the Excepted bit set. While reading the stored rows, the present code tests that bit and does a plain continue, so the row only serves to register its key and is then thrown away. The information has already been read at that point. The condition simply gives the caller no say, and so a cancelled meeting looks the same as an empty slot.

I want this to be a setting on the calendar object, off by default. Merge already works that way: a caller prepares the calendar first and then asks for appointments. A further parameter on the fetch would have to travel through both the public method and the per-calendar one for the sake of a single test. A separate method returning only deletions would read the same rows a second time and leave the caller to interleave two lists. The notification builder merges a calendar into the user's first one and loops over GetAppointments(beginTime, endTime). It never sets the new property, so it must not start announcing cancelled meetings, and that settles the default as false.

Take a weekly series whose 2024-03-11 09:00 occurrence was deleted. Its row has the Excepted bit, so today the test is true and the row is skipped. With the property left false, the new condition is true for the same row and it is still skipped. With the property true, the condition is false and the row carries on like any other exception row. An occurrence that was merely moved has no Excepted bit, so the condition is false for it under either setting, just as it is now.

Registering the key must stay independent of the setting. If it did not, asking for deletions could bring back the generated occurrence next to the stored row, and the meeting would appear twice, once as live. The new test sits where the old one does, after the key is registered, so that suppression is untouched. The Type value is not altered either, which matters because the Excepted bit is how a caller tells a cancelled entry from a live one. Merge keeps only the id of the other calendar, so a setting made on that other object cannot be consulted. The setting of the calendar being queried applies to everything it fetches, and I say so in the property's summary.

A test should pin down that a deleted occurrence is absent by default, and that with the property on it comes back exactly once with Excepted set. It should repeat the second check for a deletion in a merged calendar. One point still has to be checked: the returned entry uses the begin and end stored in its row, which are probably the times the occurrence had when it was deleted. If it had been moved beforehand, those would differ from its original slot.

@@ -56,6 +56,20 @@
             _mergeCalendars.Add(calendar.ID);
         }
 
+        bool _includeExcepted = false;
+        /// <summary>
+        /// When true, GetAppointments also returns deleted occurrences of recurring series. They
+        /// keep the Excepted bit in Type, so a caller can tell them from live appointments. The
+        /// default is false, which leaves them out.
+        /// The setting of the calendar being queried also covers the calendars merged into it;
+        /// the merged calendar's own setting is not consulted, because only its id is kept.
+        /// </summary>
+        public bool IncludeExcepted
+        {
+            get { return _includeExcepted; }
+            set { _includeExcepted = value; }
+        }
+
         /// <summary>
         /// Queries this calendar and then each merged id in insertion order, each with its own
         /// database connection, before sorting and trimming.
@@ -136,10 +150,12 @@
                         catch
                         {
                         }
-                        // An Excepted row only marks a deleted occurrence: its key is registered,
-                        // but the row itself is not returned. Other exception rows are returned as
-                        // ordinary appointments.
-                        if ((app.Type & Appointment.AppointmentType.Excepted) > 0)
+                        // An Excepted row marks a deleted occurrence. Its key is registered in
+                        // every case, so the generated instance stays suppressed, but the row
+                        // itself is returned only when IncludeExcepted is set. Other exception
+                        // rows are returned as ordinary appointments.
+                        if (!this._includeExcepted
+                            && (app.Type & Appointment.AppointmentType.Excepted) > 0)
                         {
                             continue;
                         }
